The header of the image SDK promises callers a single failure type. Any exception other than ImageGeneratorSDKException should come back as INTERNAL_ERROR, with the original kept as its cause. The Gartezo paths do not fully keep that promise. The generator object is created before the guarded block runs, so an exception raised while building it reaches the caller raw. The QR code path also repeats the translation logic in its own copy, which can drift from the Gartezo one. Every generation call should follow the same contract from start to finish.

Today each public Gartezo method that calls GenerateImage builds its generator in the argument list. GenerateGartezoSign passes `new Crypto.ShortGartezoGenerator()` to GenerateImage, and GenerateDynamicGartezoImage passes `new Crypto.LongGartezoGenerator()` on its else branch. C# evaluates those arguments before GenerateImage is entered, so the constructor runs before the try block that does the translation. Whatever the constructor throws skips the translation. That includes a TypeInitializationException from a static initializer in the Crypto types, which is probably possible. The header states that any other exception is wrapped as INTERNAL_ERROR, and this case breaks that statement.

Take an example. Say constructing LongGartezoGenerator throws InvalidOperationException, and a caller calls GenerateDynamicGartezoImage(200, null, true). A null input fails the length test, so the call goes to the long path. Under the present lines the caller receives the bare InvalidOperationException. Under the new lines it receives ImageGeneratorSDKException with INTERNAL_ERROR, and the InvalidOperationException is its cause. If the constructor throws an ImageGeneratorSDKException instead, the result is the same as today: that exception reaches the caller unchanged.

The fix is to move construction inside the guarded region. One option is to pass a type or a flag and let GenerateImage pick the class. That would pull the short/long decision back into the private helper, but the doc comment deliberately leaves that decision to the caller. Passing a `Func<Crypto.IGartezoGenerator>` keeps the choice with the public methods and still defers the `new` until the wrapping is active. The lambdas `() => new Crypto.ShortGartezoGenerator()` and `() => new Crypto.LongGartezoGenerator()` convert implicitly because each concrete generator implements the interface. The order of work is unchanged: the generator is built first and then handed to GartezoImageGenerator.GenerateGartezoImage, just as the argument evaluation did before.

The second weakness is duplication. GenerateBWQRCode and GenerateImage each hold an identical try with two catch clauses. I fold both into one private generic `Translate<T>(Func<T>)` that runs the call, rethrows ImageGeneratorSDKException with `throw;` so its stack is kept, and wraps everything else as INTERNAL_ERROR with the cause attached. GenerateBWQRCode becomes a single call to Translate, and GenerateImage becomes a call to Translate around the factory and the Gartezo generation. With one translation point the QR code and Gartezo paths cannot diverge later. `Func` comes from System, which the file already imports, so no new using is needed.

Public signatures stay exactly as they are, and so do the IImageGeneratorSDK surface, the onPaper default of true in the two-argument overload, and the length rule against CRONTOSIGN_MAX_INPUT_VALUE_LENGTH. The only change a caller can notice is that a failure during generator construction now arrives as ImageGeneratorSDKException. I leave the VERSION property alone, because it is not an image generation call and the header's promise concerns generation.

I also need to correct the comments. The header says GenerateImage receives whichever generator the public method picked. After the change it receives a factory and builds the generator itself, so that sentence must say so. The doc comment on GenerateImage must also explain that construction now happens inside the wrapping.

A test should pin down four things. First, a generator that throws on construction or during generation yields INTERNAL_ERROR with the original exception as the cause. Second, an ImageGeneratorSDKException raised anywhere on these paths arrives as the same instance. Third, the QR code path behaves identically. Fourth, a null input to the dynamic method still goes to the long generator and a short input still goes to the short one.

@@ -2,7 +2,9 @@
  * Exposes image generation that hands work to generators in Crypto and gives callers one failure
  * type: an ImageGeneratorSDKException passes through unchanged, and any other exception is wrapped
  * as INTERNAL_ERROR with the original kept as its cause. The Gartezo calls meet in GenerateImage,
- * which receives whichever generator the public method picked.
+ * which receives a factory for whichever generator the public method picked and builds it inside
+ * the wrapping, so a failing constructor is reported the same way. All calls, the QR code one
+ * included, pass through a single translation point.
  */
 using System;
 using TorsaRel.Image.Exceptions;
@@ -20,7 +22,7 @@
         }
 
         public GartezoImageResponse GenerateGartezoSign(int squareSize, string inputValue, bool onPaper) {
-            return GenerateImage(new Crypto.ShortGartezoGenerator(), squareSize, inputValue, onPaper);
+            return GenerateImage(() => new Crypto.ShortGartezoGenerator(), squareSize, inputValue, onPaper);
         }
 
         public GartezoImageResponse GenerateDynamicGartezoImage(int squareSize, string inputValue, bool onPaper) {
@@ -29,26 +31,29 @@
             if (inputValue != null && inputValue.Length <= ImageGeneratorSDKConstants.CRONTOSIGN_MAX_INPUT_VALUE_LENGTH) {
                 return GenerateGartezoSign(squareSize, inputValue, onPaper);
             } else {
-                return GenerateImage(new Crypto.LongGartezoGenerator(), squareSize, inputValue, onPaper);
+                return GenerateImage(() => new Crypto.LongGartezoGenerator(), squareSize, inputValue, onPaper);
             }
         }
 
         public BWQRCodeResponse GenerateBWQRCode(int imageSize, string inputValue, int errorCorrectionLevel) {
-            try {
-                return Crypto.QrCodeGenerator.GenerateBWQRCode(imageSize, inputValue, errorCorrectionLevel);
-            } catch (ImageGeneratorSDKException) {
-                throw;
-            } catch (Exception e) {
-                throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.INTERNAL_ERROR, e);
-            }
+            return Translate(() => Crypto.QrCodeGenerator.GenerateBWQRCode(imageSize, inputValue, errorCorrectionLevel));
         }
 
         /// <summary>
-        /// The generator is chosen by the caller; this only adds the shared error wrapping.
+        /// The generator is chosen by the caller; it is built here, inside the shared error wrapping,
+        /// so a failure while constructing it is reported like any other failure.
         /// </summary>
-        private static GartezoImageResponse GenerateImage(Crypto.IGartezoGenerator gartezoGenerator, int squareSize, string inputValue, bool onPaper) {
+        private static GartezoImageResponse GenerateImage(Func<Crypto.IGartezoGenerator> createGenerator, int squareSize, string inputValue, bool onPaper) {
+            return Translate(() => Crypto.GartezoImageGenerator.GenerateGartezoImage(createGenerator(), squareSize, inputValue, onPaper));
+        }
+
+        /// <summary>
+        /// Runs one SDK call and gives it the single failure type: an ImageGeneratorSDKException passes
+        /// through unchanged, anything else becomes INTERNAL_ERROR with the original as its cause.
+        /// </summary>
+        private static T Translate<T>(Func<T> call) {
             try {
-                return Crypto.GartezoImageGenerator.GenerateGartezoImage(gartezoGenerator, squareSize, inputValue, onPaper);
+                return call();
             } catch (ImageGeneratorSDKException) {
                 throw;
             } catch (Exception e) {
